A command script can act on the game but cannot say what it expects to see. Today `show` only prints a line, so the script itself never decides whether a step worked, and `wait` can only wait a fixed time. A test that waits for a sound to start or a button to become clickable has to guess a long pause, or write its own polling loop around the Game.

Scripts should be able to do three things. They should assert that the line `show` gives for an object contains a text, or that it does not. They should be able to run the game until such a line holds, within a time limit. A failed check should say what was seen instead. Test code should be able to read how many checks failed, and a script that quits after failures should say so.

The Game class plays the engine for scripted runs. It splits each line into words on whitespace, dispatches on the first word in `Do`, and writes diagnostics into `Output` with a leading "? ". The only way to look at the game's state is `show`, which prints the line built by the static `Show`. That line holds the activity and position, then text, image, sprite, button, sound, movie, mixer and fading parts, joined with "; ". Printing that line leaves all judgement to whoever reads it. Time can only pass in fixed chunks through `wait`, which hands the parsed seconds to `Host.Run`.

Callers already work around this. Test code asserts with substring checks on `Game.Show`, such as `Assert.Contains("sound playing R1_Musik", Game.Show("Music"))` and `Assert.EndsWith("; interactable", ...)`. It also keeps its own `WaitFor(game, done, most)` helper to poll until a condition holds. A plain script run through the console loop has none of that. It can only print lines and hope someone reads them. The natural fix is to give the command language the same two tools the tests built for themselves: a substring check on the `Show` line, and a bounded wait for one.

I add three commands. `expect <object> <text>` holds when the `Show` line of the object contains the text. `lacks <object> <text>` holds when it does not. `until <seconds> <object> <text>` runs the game in small steps until the line contains the text, or gives up once the time is spent. I build the checks on `Show` and not on a richer matcher because `Show` is already the single definition of "what a player sees". The tests' substring habit is a proven style. A new vocabulary of properties would duplicate every branch of `Show`.

The text to look for is everything after the object name, so it may contain spaces. Because `Do` splits on whitespace and drops empty entries, I rejoin the remaining words with single spaces through a small `Rest` helper built on `string.Join(" ", w, from, w.Length - from)`. So `expect Music sound playing R1_Musik` looks for "sound playing R1_Musik". The one cost is that runs of spaces in the wanted text collapse to one. `Show` never produces double spaces between words, so this does not matter in practice.

Take two examples. Today `expect Music sound playing R1_Musik` falls through the switch. It prints "? unknown command: expect Music sound playing R1_Musik" and returns false. With the new commands, `Show("Music")` gives something like "Music: active at (...); sound playing R1_Musik at 0.0 s", which contains the text. The command returns true and prints nothing. For a button, `expect ButtonStartText ; interactable` rejoins to "; interactable". That text is inside "...; interactable" but not inside "...; not interactable". A script can therefore tell the two states apart the same way the existing `EndsWith` assertion does.

A check that fails must explain itself in the file's own diagnostic style. `Check` prints "? <name> lacks "<text>": <seen>" for `expect`, or "? <name> has "<text>": <seen>" for `lacks`, with the full `Show` line attached. It then returns false, in keeping with the comment on `Do` that a failed command returns false and says why. I update that comment so it names checks as well. An object that is not there needs no special case. `Show` already returns "<name>: not there", so `expect Foo not there` and `lacks Foo not there` work naturally.

For `until`, the obvious approach would be to accumulate elapsed float time and compare it with the limit. Repeated additions of 0.1f drift, though, and could add an extra step near the limit. So I compute the number of steps once with `Math.Ceiling(most / Step)` and count whole steps. The loop looks at the line first, then stops if the count is reached or `Host.QuitRequested` is set, and only then calls `Host.Run(Step)`. So `until 1 Music sound playing` looks at the line up to eleven times across ten runs of 0.1 s, and never runs the game past one second. A limit of zero or less makes it a plain `expect` that does not advance time. Stopping on quit keeps a script from burning its whole budget after the game has already asked to end.

`Step` becomes a named constant of 0.1 s next to the other per-game state. It is coarse enough that a twelve-second wait means about 120 calls to `Host.Run`, and fine enough that a step adds only a tenth of a second to the wait. I reuse `Host.Run` exactly as `wait` already calls it, with a float of seconds. Probably it advances frames and coroutines the same way for small and large amounts; that is the assumption `wait` already rests on.

Argument errors should not crash the run. `wait` uses `F`, which throws on a malformed number. For the new command I parse the seconds with `float.TryParse` using `NumberStyles.Float` and the invariant culture. On failure, or when too few words are given, I print a usage line and return false. The usage error does not count as a failed check, because no check ran. It behaves like an unknown command.

Test code should be able to ask whether a whole script held without scanning `Output` for "? " lines. Those lines also come from missing objects and unknown commands. So I add a public `Failed` count with a private setter, raised only by checks that did not hold. The `quit` command gains one line: when `Failed` is above zero it prints "? N check(s) did not hold" before setting `Host.QuitRequested`. A script that uses no checks never sees this line. Existing runs keep their output exactly, including the test that counts one-character lines in `Output`.

Nothing else in the command set changes. The pointer commands, `aim`, `key`, `hold`, `release`, `mouse`, `wait` and `show` keep their code. `Show` keeps its text; only its comment grows to say that the checks read the same line. The header comment of the class gains a sentence on checking, because it lists what the class does with typed commands. Since the new words were unknown commands before, no script that works today can change meaning. Lines starting with "#" are still skipped before the switch.

The tests should pin down a few cases. `expect` on a line that contains the text returns true and prints nothing. `lacks` on the same text returns false, prints the seen line and raises `Failed` to one. `until` with a sound that starts after a delay returns true before its limit. `until` for something that never happens returns false after at most the limit, with the "after N.N s" message. `until 0` must not advance time. A malformed `until x Music sound` must print the usage line and leave `Failed` at zero. `quit` after one failure must print "? 1 check did not hold" and still set `Quit`.

One subtlety is that `until` re-reads `Show` for the failure message after the last step. The reader therefore sees the state at the moment of giving up, not the state before the final run. That state is the useful one when judging how close the game came.

@@ -8,7 +8,9 @@
 using UnityEngine.UI;
 
 // Plays the engine's part: registers the scene builders, loads scene 0 and carries out the typed
-// commands, one a line. What Debug.Log prints and what `show` reads go to Output.
+// commands, one a line. What Debug.Log prints and what `show` reads go to Output. A script can also
+// check what a player sees: `expect` and `lacks` test the line `show` gives at once, `until` runs the
+// game until that line holds or a time is up; each check that does not hold counts in Failed.
 public class Game
 {
     // Which handler a pointer event on an object reaches: "Type.Method" on the object itself, or
@@ -18,6 +20,10 @@
     public readonly List<string> Output = new List<string>();
     readonly bool echo;
     GameObject pointed; // what the last pointer command was on; `aim` moves the pointer off it
+    const float Step = 0.1f; // how far `until` runs the game between two looks
+
+    // How many checks (`expect`, `lacks`, `until`) did not hold so far.
+    public int Failed { get; private set; }
 
     public Game(bool echo = false)
     {
@@ -42,7 +48,8 @@
 
     public bool Quit { get { return Host.QuitRequested; } }
 
-    // Carries out one command; returns false for an unknown or failed one (it says why).
+    // Carries out one command; returns false for an unknown or failed one, or for a check that
+    // does not hold (it says why).
     public bool Do(string line)
     {
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -70,13 +77,29 @@
                 return true;
             case "wait": Host.Run(F(arg)); return true;
             case "show": Print(Show(arg)); return true;
-            case "quit": Host.QuitRequested = true; return true;
+            case "expect": case "lacks":
+                if (w.Length < 3) { Print("? usage: " + w[0] + " <object> <text>"); return false; }
+                return Check(w[0] == "expect", arg, Rest(w, 2));
+            case "until":
+                if (w.Length < 4 || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float most))
+                {
+                    Print("? usage: until <seconds> <object> <text>");
+                    return false;
+                }
+                return Until(most, w[2], Rest(w, 3));
+            case "quit":
+                if (Failed > 0) Print("? " + Failed + (Failed == 1 ? " check" : " checks") + " did not hold");
+                Host.QuitRequested = true;
+                return true;
         }
         Print("? unknown command: " + line);
         return false;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The words of a command from index `from` on, as one text with single spaces.
+    static string Rest(string[] w, int from) { return string.Join(" ", w, from, w.Length - from); }
 
     bool Pointer(string kind, string name, Vector3? at)
     {
@@ -123,7 +146,33 @@
         return g.GetComponents<Component>().OfType<T>();
     }
 
-    // What a player sees of an object.
+    // Compares what `show` gives for name with the wanted text: it must contain it (expect) or must not (lacks).
+    bool Check(bool present, string name, string wanted)
+    {
+        string seen = Show(name);
+        if (seen.Contains(wanted) == present) return true;
+        Failed++;
+        Print("? " + name + (present ? " lacks \"" : " has \"") + wanted + "\": " + seen);
+        return false;
+    }
+
+    // Runs the game Step by Step until what `show` gives for name contains wanted, for at most `most`
+    // seconds; looks once more after the last step, and stops early when the game quits.
+    bool Until(float most, string name, string wanted)
+    {
+        int steps = (int)Math.Ceiling(most / Step);
+        for (int i = 0; ; i++)
+        {
+            if (Show(name).Contains(wanted)) return true;
+            if (i >= steps || Host.QuitRequested) break;
+            Host.Run(Step);
+        }
+        Failed++;
+        Print("? " + name + " lacks \"" + wanted + "\" after " + most.ToString("0.0", CultureInfo.InvariantCulture) + " s: " + Show(name));
+        return false;
+    }
+
+    // What a player sees of an object, as one line; `expect`, `lacks` and `until` look into the same line.
     public static string Show(string name)
     {
         GameObject g = GameObject.Find(name ?? "") ?? Host.Objects.FirstOrDefault(o => o.name == name);
